The dummy's motion is fixed in code: the fall always accelerates at 1500 units per second squared with no upper speed, and the pickup always takes 0.2 seconds. Designers who want a gentler or snappier feel, or a fall that stops speeding up on tall stages, have to change the script itself. The fall and pickup should be tunable per prefab or per dummy in the inspector. The current values stay the defaults, so existing scenes and scene-building code behave as they do now. Settings that make no sense, such as a zero duration, must still end the motion cleanly.

Today two constants drive the dummy's motion. In MoveAsync, speed grows by 1500f times Time.deltaTime every frame, and nothing limits how large it gets. The position drops by speed times deltaTime, and Mathf.Max keeps it from going below endY. In PickupAsync, time is 0.2f, and the dummy is lerped from its starting position to the target by runningTime / time. The header comment also states the 0.2 seconds. Neither number can be changed without editing the script, and the fall speed keeps growing however far the dummy drops.

I want three public fields next to spriteRenderer and sprites, because that is how this class already exposes its settings. They are fallAcceleration with a default of 1500f, maxFallSpeed with a default of 0f, meaning no limit, and pickupDuration with a default of 0.2f. Public fields with initialisers show up in the inspector. A component added from code, which is probably how the scene-building example creates its dummy before setting only spriteRenderer and sprites, also gets the initialiser values. Prefabs that were serialised before the fields existed should probably pick up the initialisers as well, so current content keeps its motion.

I considered a ScriptableObject or a setting on BrickManager shared by all dummies. That would reach into another class, and it would hide the values from anyone editing a single dummy prefab. Per-component fields stay inside this file, are the simplest way to get the feature, and match the existing public-field style.

I chose a maximum speed rather than a fixed fall duration on purpose. The fall distance depends on where GetLastPosition lands, so a duration would change how the fall feels from stage to stage. A cap keeps the accelerating feel and only stops the growth. A value of zero or below means "no cap", so the default of 0 keeps the motion as it is, and a negative entry cannot make the dummy rise.

The awkward values need real handling. If fallAcceleration is zero or negative, speed stays at zero or goes negative. The loop condition transform.position.y > endY then never becomes false, and the coroutine spins forever with the dummy frozen in the air, or drifting upward if the value is negative. For that case I snap the dummy to endY when it is above endY, then yield break. It lands the way it would with a huge acceleration, and no coroutine is left running. A dummy already at or below endY stays where it is, which matches the current comment about the loop not running.

In PickupAsync a pickupDuration of zero divides by zero. With a positive deltaTime, percentage becomes positive infinity, which the clamp turns into 1. If deltaTime is ever zero, 0/0 gives NaN, which Mathf.Clamp probably passes through, and that writes a NaN position. A negative duration gives a negative percentage, and the loop never ends. So when time <= 0f, I set the position to target and percentage to 1f before the loop, which means the loop is skipped and RemoveDummy runs at once. That happens during the StartCoroutine call in Pickup, because the coroutine runs synchronously until its first yield. A positive duration keeps the existing loop unchanged.

Here are the numbers for the defaults. At 60 frames a second the first fall frame adds 1500/60 = 25 to speed and drops the dummy 25/60, about 0.42 units. The next frame speed is 50, and so on. That is exactly today's behaviour because maxFallSpeed is 0 and skips the cap. With maxFallSpeed set to 40, the first frame is the same, speed 25. On the second frame speed would reach 50 but is held at 40, and every later frame drops the dummy 40/60, about 0.67 units, until Max stops it at endY. With pickupDuration 0.2 the pickup still takes about twelve frames at 60 fps. With pickupDuration 0 the dummy jumps to the target and is handed to RemoveDummy in the same call.

Two comments become false and need fixing. The header's "over 0.2 seconds" becomes pickupDuration, with the defaults named. The note inside the fall loop about 25 per frame only holds for the default acceleration and until the cap is reached, so it has to say so. The inline Korean remark on the speed line still describes gravity-like growth, so I keep it.

Nothing a caller relies on changes. Init, Move, Pickup, GetDummyType and the coroutine name "MoveAsync", which StopCoroutine uses by string, all stay as they are. The manager's Init and Move calls compile and behave the same.

A test should check that a dummy with the default fields ends at GetLastPosition().y, exactly as before. With maxFallSpeed set, the per-frame drop should never exceed maxFallSpeed times deltaTime. With fallAcceleration 0 the dummy should land at endY and the coroutine should finish. With pickupDuration 0 the dummy should be at the target and RemoveDummy should be called before Pickup returns.

@@ -1,8 +1,9 @@
 /*
  * A falling marker that is collected later. Init places it, picks its sprite by type and activates
- * it. Move lets it fall, faster and faster, to the height StageManager.GetLastPosition reports.
- * Pickup stops the fall, moves it to a target over 0.2 seconds and then hands it to the manager's
- * RemoveDummy.
+ * it. Move lets it fall, faster and faster by fallAcceleration and no faster than maxFallSpeed when
+ * that is set, to the height StageManager.GetLastPosition reports. Pickup stops the fall, moves it
+ * to a target over pickupDuration seconds and then hands it to the manager's RemoveDummy. The
+ * tuning fields default to an acceleration of 1500, no speed limit and 0.2 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     public SpriteRenderer spriteRenderer;
     public Sprite[] sprites;
+
+    // Fall tuning. The speed grows by fallAcceleration every second; a maxFallSpeed of zero or
+    // less means the speed is not limited.
+    public float fallAcceleration = 1500f;
+    public float maxFallSpeed = 0f;
+
+    // Seconds the pickup takes to reach its target. Zero or less moves it there at once.
+    public float pickupDuration = 0.2f;
 
     private BrickManager manager;
     private int dummyType;
@@ -56,17 +65,34 @@
             endY = manager.stageManager.GetLastPosition().y;
         }
 
+        // Without a positive acceleration the speed would never grow and the loop below would
+        // never end, so the dummy lands on the end height at once instead.
+        if (fallAcceleration <= 0f)
+        {
+            if (transform.position.y > endY)
+            {
+                Vector3 landed = transform.position;
+                landed.y = endY;
+                transform.position = landed;
+            }
+            yield break;
+        }
+
         float speed = 0f;
 
         // A dummy already at or below the end height does not move.
         while (transform.position.y > endY)
         {
-            speed += 1500f * Time.deltaTime;    // 중력처럼 점점 빠르게.
+            speed += fallAcceleration * Time.deltaTime;    // 중력처럼 점점 빠르게.
+            if (maxFallSpeed > 0f && speed > maxFallSpeed)
+            {
+                speed = maxFallSpeed;
+            }
 
             Vector3 position = transform.position;
-            // Max stops it exactly at the end height instead of passing it. At 60 frames a second
-            // the speed is 25 after the first frame, a drop of about 0.42 units, and it grows by
-            // 25 each frame.
+            // Max stops it exactly at the end height instead of passing it. With the default
+            // acceleration at 60 frames a second the speed is 25 after the first frame, a drop of
+            // about 0.42 units, and it grows by 25 each frame until maxFallSpeed, if set, holds it.
             position.y = Mathf.Max(endY, position.y - speed * Time.deltaTime);
             transform.position = position;
 
@@ -94,9 +120,17 @@
     {
         float runningTime = 0f;
         float percentage = 0f;
-        float time = 0.2f;
+        float time = pickupDuration;
 
         Vector3 position = transform.position;
+
+        // A duration of zero or less would divide by zero below, so the dummy lands on the target
+        // at once and the loop is skipped.
+        if (time <= 0f)
+        {
+            transform.position = target;
+            percentage = 1f;
+        }
 
         while (percentage < 1)
         {
